Contextual analysis can produce several results over the same graph forest, for example one per pass, but a result can only be built from one finished map and never joined with another. A caller who wants the whole picture has to union the insight sets by key, refreeze everything and check by hand that the forests agree. Make it possible to combine two results, or a whole series, into one that holds every insight for every key. Results over different forests must be refused. The inputs must stay untouched, and existing behaviour must not change.

Today a ContextualizedInsights is a pair and nothing more. The constructor assigns propagatedInsights to insightSetsByKey and forest to nodeForest, and that is the only way I see here of putting data into one. The class summary speaks of insights from contextual analysis, and the map's name speaks of propagation, which by its nature tends to happen in steps. Yet the type offers no way to take what one step found and join it with what another step found.

The gap matters because the map's shape makes the job awkward outside. The values are FrozenSet instances inside a FrozenDictionary, and neither can be added to. A caller has to thaw both levels, union the sets under shared keys, freeze both levels again and call the constructor. The easy mistake is to let the later map's set replace the earlier one under a shared key, which silently drops insights.

There is a second trap. The keys are plain integers, and they probably identify something within the forest that travels beside the map. If so, key 2 over one forest has nothing to do with key 2 over another. Nothing in the constructor could catch a mix-up, since it accepts any map with any forest. Combining is the moment at which both forests are at hand, so that is where the check belongs.

I want two public entry points. MergeWith takes one other result, which is the common case and reads well at the call site. MergeAll takes a sequence, for an analysis that yields many results. Both validate their arguments and then hand over to one private helper, MergeInsightSets, so the rule for joining sets exists only once.

I could offer only MergeWith and let callers fold over it. That works, but each step would freeze a complete new dictionary, and frozen collections are designed to be costly to build and cheap to read. With ten results that means up to eight intermediate dictionaries which nobody reads. MergeAll collects everything first and freezes the dictionary once, and that is reason enough for it to exist.

Inside the helper I keep two working dictionaries. The first, settled, holds a key's frozen set exactly as it arrived. The second, growing, holds a mutable HashSet only for keys where a later part really contributes something new. A set that appears in one part, or that already contains everything later parts bring, is therefore reused as the same instance instead of being copied and frozen again.

Take a first result with key 1 holding a, and key 2 holding b, and a second with key 2 holding b and c, and key 3 holding d. At present a caller who simply passes the constructor one of the two maps loses either key 1 or key 3. With MergeWith the result has key 1 with a, key 2 with b and c, and key 3 with d. Only key 2 enters growing; the sets for 1 and 3 are carried over.

Now let the second result hold only key 2 with b. The superset test succeeds, growing stays empty, and settled has two keys, just as the first map does. The helper then returns the first instance itself. That is safe because the type has no mutating members among the ones I add and the merge writes to neither field, and it spares a loop that merges until nothing changes from building a new object on every round.

The forest check uses the forest's own Equals rather than a reference comparison. Two passes may well build equal forests separately, and insisting on the same instance would refuse legitimate input. The price is probably a walk over the forest for each comparison, which I accept. The merged result carries the first part's forest, so the choice of instance is predictable, and the check runs before any map is read.

Bad input is reported as an argument error. MergeWith throws ArgumentNullException for a null other and ArgumentException when the forests differ. MergeAll throws ArgumentNullException for a null sequence, and ArgumentException for an empty one, for a null element or for a forest that differs from the first. An empty sequence cannot yield a sensible answer, because there would be no forest to put in the result.

The constructor stores a null map as it is, so the helper has to live with one. It treats a missing map as contributing nothing: merging a result with a null map and one with entries gives those entries. If the first map is null and no other part has any keys, the first instance comes back with its null map intact. I do not extend that leniency to a null forest; without a forest the check has no meaning, and calling Equals on it fails.

FrozenSet can carry its own element comparer, and dropping it during a union could split insights that the analysis regards as the same. So the HashSet is created with the known set's Comparer, and the freeze passes that comparer on. The first set seen for a key decides. For the integer keys I use default comparison; a custom comparer for them seems improbable, and I do not try to preserve one.

These are methods, not properties, so the data a result exposes stays the two values it has now, and anything that reads its properties by reflection gets no extra member. The constructor body is unchanged. The only new import is System.Collections.Generic. The comments on both fields need widening, since the merging code also reads them on other instances, and the opening comment should state the rule for merging.

Tests should pin down the overlapping example above, checking each key's set, and that both inputs still hold what they held before. They should check that a merge adding nothing returns the first instance, that an untouched key keeps its set instance, that three parts with a shared key accumulate all insights, and that each refused input throws. I would compare map contents rather than whole results, because whether two separately built maps count as equal depends on the map comparison, which still has to be checked.

@@ -4,9 +4,12 @@
  * collections. The constructor stores both arguments as given, and the two properties return them
  * unchanged. Equality checks the map first and looks at the forest only when the maps match.
  * Hashing folds in the forest first and then the map, so the order of those two steps matters.
+ * Results over equal forests can be merged: the merged map has every key of every part, and the
+ * sets found under a shared key are united. Merging never alters the parts.
  */
 using System;
 using System.Collections.Frozen;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Core;
 
@@ -25,14 +28,16 @@
 
         /// <summary>
         /// Backing field for PropagatedInsights. It is hidden from debugger variable windows. Being
-        /// internal, the Equals overloads can read it directly on the other instance.
+        /// internal, the Equals overloads can read it directly on the other instance, and merging
+        /// reads it on every part.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal FrozenDictionary<int, FrozenSet<Insight>> insightSetsByKey;
 
         /// <summary>
         /// Backing field for Forest, hidden from the debugger in the same way. Both Equals
-        /// overloads reach it on the other instance after the maps have matched.
+        /// overloads reach it on the other instance after the maps have matched. Merging compares
+        /// it before any map is read.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal NodeForest<GraphNode> nodeForest;
@@ -66,6 +71,51 @@
         {
             this.insightSetsByKey = propagatedInsights;
             this.nodeForest = forest;
+        }
+
+        /// <summary>
+        /// Combines this result with another one over an equal forest. The outcome keeps this
+        /// instance's forest, and is this very instance when the other one adds nothing to it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        /// <exception cref="ArgumentException">The two forests are not equal.</exception>
+        public ContextualizedInsights MergeWith(ContextualizedInsights other)
+        {
+            ArgumentNullException.ThrowIfNull(other);
+            if (!nodeForest.Equals(other.nodeForest))
+            {
+                throw new ArgumentException("Only results over equal forests can be merged.", nameof(other));
+            }
+
+            return MergeInsightSets(new[] { this, other });
+        }
+
+        /// <summary>
+        /// Combines a series of results over equal forests. The outcome keeps the forest of the
+        /// first one. The merged map is frozen once, however many results there are.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="results"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// There are no results, one of them is null, or their forests are not all equal.
+        /// </exception>
+        public static ContextualizedInsights MergeAll(IEnumerable<ContextualizedInsights> results)
+        {
+            ArgumentNullException.ThrowIfNull(results);
+            List<ContextualizedInsights> parts = new List<ContextualizedInsights>(results);
+            if (parts.Count == 0)
+            {
+                throw new ArgumentException("At least one result is needed to merge.", nameof(results));
+            }
+
+            foreach (ContextualizedInsights part in parts)
+            {
+                if (part is null || !parts[0].nodeForest.Equals(part.nodeForest))
+                {
+                    throw new ArgumentException("Only non-null results over equal forests can be merged.", nameof(results));
+                }
+            }
+
+            return MergeInsightSets(parts);
         }
 
         /// <summary>
@@ -196,5 +246,56 @@
         /// Check structural equality of the value. Equivalent to <c>Equals(obj, LanguagePrimitives.GenericEqualityComparer)</c>.
         /// </summary>
         public sealed override bool Equals(object obj) => this.Equals(obj as ContextualizedInsights);
+
+        /// <summary>
+        /// Unites the maps of parts whose forests are already known to be equal. A null map counts
+        /// as having no keys.
+        /// </summary>
+        private static ContextualizedInsights MergeInsightSets(IReadOnlyList<ContextualizedInsights> parts)
+        {
+            // A frozen set stays in settled as it came until a later part adds something to it.
+            // Only then is it copied into growing, so untouched sets are never frozen again.
+            Dictionary<int, FrozenSet<Insight>> settled = new Dictionary<int, FrozenSet<Insight>>();
+            Dictionary<int, HashSet<Insight>> growing = new Dictionary<int, HashSet<Insight>>();
+            foreach (ContextualizedInsights part in parts)
+            {
+                if (part.insightSetsByKey is null)
+                {
+                    continue;
+                }
+
+                foreach ((int key, FrozenSet<Insight> insights) in part.insightSetsByKey)
+                {
+                    if (growing.TryGetValue(key, out HashSet<Insight>? open))
+                    {
+                        open.UnionWith(insights);
+                    }
+                    else if (!settled.TryGetValue(key, out FrozenSet<Insight>? known))
+                    {
+                        settled.Add(key, insights);
+                    }
+                    else if (!known.IsSupersetOf(insights))
+                    {
+                        open = new HashSet<Insight>(known, known.Comparer);
+                        open.UnionWith(insights);
+                        growing.Add(key, open);
+                    }
+                }
+            }
+
+            // No set grew and no key was added, so the first part already holds everything.
+            ContextualizedInsights first = parts[0];
+            if (growing.Count == 0 && settled.Count == (first.insightSetsByKey?.Count ?? 0))
+            {
+                return first;
+            }
+
+            foreach ((int key, HashSet<Insight> insights) in growing)
+            {
+                settled[key] = insights.ToFrozenSet(insights.Comparer);
+            }
+
+            return new ContextualizedInsights(settled.ToFrozenDictionary(), first.nodeForest);
+        }
     }
 }
